The category strip always wraps around when paging: pressing the previous button on the first page jumps to the last page, and pressing next on the last page jumps back to the first. Some screens want paging that stops at the ends instead, so users do not lose track of where they are in a long list of printer categories. Hosts also have no way to ask which page is shown, how many pages there are, or whether paging further would change anything. They need that to build their own indicators. Wrapping should stay the default.

Today the previous and next handlers call RenderCategory with currentPage minus or plus one and leave the range handling to the render method. When the requested key is not in items but page 0 exists, the method wraps the request. A negative page becomes lastIndex, which is currentPageCount - 1, falling back to 0 if that key is missing. Any other missing page becomes 0. Wrapping is the only behaviour available, and the header comment and the comments inside that branch describe it as fixed.

The need comes from how the strip is used. With a handful of pages it is easy to press next once too often and find yourself back on page 0 with no sign that the list started over. A host that wants a bounded pager has no hook for one. The navigation buttons belong to the control, and everything about the current page is private: currentPage, currentPageCount and the pending tempItems. So a host cannot even disable its own buttons or show "page 2 of 3".

I want a bool option, WrapPages, that defaults to true so every existing screen behaves exactly as now. It sits in the "CategoryConfig" designer category next to CategoryMaxItemCount, because it is a paging setting and not a button style. When it is false, out-of-range requests clamp instead of wrapping. A negative page shows page 0 and anything past the end shows the last page.

I put the clamping inside the existing out-of-range branch of RenderCategory. I could have added guards to PrevCateButton_Click and NextCateButton_Click that return early at the ends. That would only cover the two buttons, though. Any caller passing an out-of-range page to RenderCategory directly would still wrap, and the setting would mean different things depending on who asked. The branch already knows lastIndex and already tolerates a missing last key, so two extra conditions there cover every caller. The early-return approach also has a subtler problem. The handlers would have to know the page count before the render, and as I read the render method it probably pads pending tempItems into one more page first. An early return computed beforehand could refuse to move onto a page the render was about to create.

The condition shapes are deliberately symmetric. For page < 0 the code picks 0 when wrapping is off or the last key is missing, and otherwise lastIndex. For the other side it picks 0 when wrapping is on or the last key is missing, and otherwise lastIndex. With wrapping on, both branches reduce to exactly the current expressions, so the default path is unchanged. The missing-key fallback to 0 is kept in both directions, as the code already does for the negative case.

Here is a concrete example with three completed pages, so lastIndex is 2. Today, previous on page 0 asks for -1 and shows page 2, and next on page 2 asks for 3 and shows page 0. With WrapPages left true the results are the same. With WrapPages set to false, previous on page 0 asks for -1 and shows page 0, and next on page 2 asks for 3 and shows page 2. In the clamped cases the same page is rendered again. That strips and reattaches the same handlers and reapplies the highlight if the selection lives on that page, so nothing visible changes.

A single-page strip behaves the same either way. Both -1 and 1 land on page 0, because lastIndex is 0.

For hosts I also expose read-only CurrentPage, PageCount, CanGoPrevious and CanGoNext. CurrentPage returns currentPage as is, including -1 before the first render. I don't map that to 0, because -1 really means nothing is on screen, and a host should be able to tell.

PageCount counts currentPageCount plus one when tempItems is non-empty. The next render probably turns those pending entries into a padded page, and a host asking "how many pages" right after adding six entries with four per page should get 2, not 1. Right after a render, tempItems is empty again and the two counts agree.

CanGoPrevious and CanGoNext return false before anything is rendered. With wrapping on, both are true whenever there is more than one page, because the buttons then always move somewhere new. With wrapping off, CanGoPrevious is currentPage > 0 and CanGoNext is currentPage < PageCount - 1. For the three-page example with wrapping off, page 0 gives false and true, page 1 gives true and true, and page 2 gives true and false.

These properties do not change any state. Existing callers of AddCategoryItem, RenderCategory, SelectItem, Clear and GetSelectedID see no difference. Clear does not touch the new option, so a host that turns wrapping off keeps it across a rebuild of the list. That seems right for a configuration value set once at design time.

The setter only stores the value. The page on screen stays put until the next Prev/Next click or RenderCategory call, which matches how the style properties in this class behave. I note that in a comment on the setter. I also have to mend the comments that call the wrapping unconditional: the header sentence about the previous and next buttons, the comment in the out-of-range branch, and the one in PrevCateButton_Click.

A test should pin down several things. With default settings, -1 from page 0 and lastIndex + 1 from the last page still give the last page and page 0. With WrapPages false they give page 0 and the last page, observed through CurrentPage after each call. PageCount should include a partially filled page before the first render, and should match the completed count after it. CanGoPrevious and CanGoNext should be false before any render, should follow the table above with wrapping off, and should both be false for a single-page strip in either mode.

@@ -5,7 +5,8 @@
  * attaches the entry's action plus OnClickButtonEvent. OnClickButtonEvent records the selection as
  * a page key and a button position and repaints the highlight. SelectItem finds an entry by id,
  * renders its page and raises Click on the matching button. The previous and next buttons
- * re-render one page off, wrapping at both ends.
+ * re-render one page off, wrapping at both ends by default or stopping at the first and last page
+ * when WrapPages is false.
  */
 using MELBELIO;
 using MELBELIO.Library.Control;
@@ -60,6 +61,10 @@
         // -1 until a page has been rendered, so SelectItem renders the page before it looks for
         // the button.
         private int currentPage = -1;
+        /// <summary>
+        /// Whether out-of-range pages wrap around (true) or stop at the first and last page.
+        /// </summary>
+        private bool wrapPages = true;
 
         /// <summary>
         /// Selection as a page key plus a button index; selectedItem is -1 when nothing is
@@ -103,6 +108,64 @@
             }
         }
 
+        [System.ComponentModel.Category("CategoryConfig")]
+        [System.ComponentModel.Description("WrapPages")]
+        public bool WrapPages
+        {
+            get { return wrapPages; }
+            set
+            {
+                // Takes effect on the next Prev/Next click or RenderCategory call; the page on
+                // screen stays as it is.
+                wrapPages = value;
+            }
+        }
+
+        /// <summary>
+        /// Key of the page on screen, or -1 until a page has been rendered.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return currentPage; }
+        }
+
+        /// <summary>
+        /// Pages the next render will offer: the completed pages plus one for entries still
+        /// waiting in tempItems to be padded into a page.
+        /// </summary>
+        public int PageCount
+        {
+            get { return currentPageCount + (tempItems.Count > 0 ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Whether the previous button would show a different page. Always false before the
+        /// first render.
+        /// </summary>
+        public bool CanGoPrevious
+        {
+            get
+            {
+                if (currentPage < 0) return false;
+                if (wrapPages) return PageCount > 1;
+                return currentPage > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the next button would show a different page. Always false before the first
+        /// render.
+        /// </summary>
+        public bool CanGoNext
+        {
+            get
+            {
+                if (currentPage < 0) return false;
+                if (wrapPages) return PageCount > 1;
+                return currentPage < PageCount - 1;
+            }
+        }
+
         [System.ComponentModel.Category("ToggleButtonStyle")]
         [System.ComponentModel.Description("ToggleBackground")]
         public Brush ToggleBackground
@@ -231,17 +294,20 @@
                 else
                 {
                     int lastIndex = currentPageCount - 1;
-                    // Out-of-range pages wrap: below zero goes to the last page, and anything
-                    // above goes to page 0. With 3 pages, Prev from page 0 asks for -1 and shows
-                    // page 2; Next from page 2 asks for 3 and shows page 0.
+                    // With WrapPages true (the default) out-of-range pages wrap: below zero goes
+                    // to the last page, and anything above goes to page 0. With 3 pages, Prev
+                    // from page 0 asks for -1 and shows page 2; Next from page 2 asks for 3 and
+                    // shows page 0. With WrapPages false they stop at the ends instead: -1 shows
+                    // page 0 and 3 shows page 2.
                     if (page < 0)
                     {
-                        if (!items.ContainsKey(lastIndex)) page = 0;
+                        if (!wrapPages || !items.ContainsKey(lastIndex)) page = 0;
                         else page = lastIndex;
                     }
                     else
                     {
-                        page = 0;
+                        if (wrapPages || !items.ContainsKey(lastIndex)) page = 0;
+                        else page = lastIndex;
                     }
                 }
             }
@@ -402,7 +468,8 @@
 
         private void PrevCateButton_Click(object sender, RoutedEventArgs e)
         {
-            // RenderCategory wraps the out-of-range page numbers that Prev and Next produce.
+            // RenderCategory wraps or, with WrapPages false, clamps the out-of-range page numbers
+            // that Prev and Next produce.
             RenderCategory(currentPage - 1);
         }
 
